When a row is picked in the item list, the selected item key entity is renamed after the item, but only if that item has a CommonName. If it has none, the record id is written and the entity keeps its old name, so something called after a crowbar can now point at a different item. A CommonName made only of blanks yields a name that says nothing. In both cases the entity should take a name identifying the new item by its record id. Naming for properly named items, and undoing in one step, must stay as they are.

Picking a row does two things to the selected item key entity: it sets the repository id property to the new record's id, and it renames the entity after the item. The first always happens once the handler has decided to act. The second sits behind a condition requiring both a non-empty CommonName and a parent. When the CommonName is missing, the id changes and the name does not, and nothing tells the user that the two have drifted apart.

That matters because the name is what a person reads when looking at the entity. Take an entity that was pointed at a record with CommonName "Crowbar", so its name is based on "ItemKey_Crowbar". The user then picks a record that has no CommonName. Under the present lines the property holds the second record's id while the entity is still called after the crowbar. A stale name is worse than an ugly one, since it makes a definite claim that is wrong.

There is a smaller hole in the same condition. It tests for null or empty only, so a CommonName consisting of a single space passes, and the base name becomes "ItemKey_ " with nothing after the prefix but that space. Whatever GetValidEntityName makes of it, the result cannot tell the user which item is meant. I treat blank text the same way as missing text, because both carry the same amount of information about the item, namely none.

The cause is that one condition answers two separate questions. The parent is a real precondition for renaming, because the unique name is computed among the parent's children, and without a parent there is nothing to compute against. The CommonName is not a precondition at all; it only decides what the name should say. So I keep the parent check where it is and move the choice of wording into GetItemKeyBaseName, which always returns something usable for the record it is given.

For the fallback I use the record id. A fixed word such as "Unnamed" would stop the name from being wrong, but two entities pointing at two different nameless records would then differ only by whatever GetUniqueEntityName adds, and the user still could not tell them apart. The id is already at hand as newRecordId, it is exactly what gets written to the property, and it can be matched against the record. Keeping the old name and showing a warning would leave the misleading name in place, so I do not consider that a fix.

I format the id with "N", which gives 32 hexadecimal digits and no hyphens or braces. The name still goes through GetValidEntityName, and I expect that call to replace or strip punctuation, though I would have to check its exact rules. With plain digits the outcome should not depend on them. The price is that someone comparing the name with a hyphenated id has to ignore the hyphens, which seems acceptable for a fallback.

With concrete values: a record with id 0a1b2c3d-0000-0000-0000-000000000001 and an empty CommonName causes no rename today, so an entity based on "ItemKey_Crowbar" stays that way. With the new lines the base name is "ItemKey_0a1b2c3d000000000000000000000001", which is then made valid and unique like any other. A record with CommonName "Crowbar" gives "ItemKey_Crowbar" before and after. I deliberately do not trim a CommonName that has visible text with a space around it, because that would alter names that come out in a defined way now.

One consequence deserves to be stated openly. If a user has typed a name of their own and then picks a nameless item, that name survives today and will be replaced from now on. This is what already happens with every item that has a CommonName, so the behaviour becomes uniform rather than newly intrusive. The rename goes through the same CoreEntityCommands.RenameEntity call directly after the property change, in the same composite command, so a single undo should bring back both the old id and the old name.

Some cases stay as they are on purpose. An entity without a parent still gets its id set and keeps its name. Picking the record that is already stored does nothing, because the handler acts only when the ids differ. It follows that entities already carrying a stale name are not repaired by being selected; they get a fitting name the next time a different item is picked. The comments that speak of a non-empty CommonName as a requirement, or of renaming simply after the item, have to change too, since they would otherwise be false.

A test should pin down the base name first: "Crowbar" gives "ItemKey_Crowbar", while null, an empty string and a single space all give the prefix followed by the 32 digits of the id. Beyond that, a check on the handler is worthwhile: start from an entity named after a crowbar, pick a nameless record, and confirm that both the id property and the name have changed, then undo once and confirm that both are back. A parentless entity should take the new id and keep its name.

@@ -3,7 +3,8 @@
  * elements, restricts accepted entities to the item key type, sorts the grid, and builds the
  * record collection filtered to item records and to the current filter text, refreshed 250 ms
  * after typing. Picking a row writes the record's id to the selected entity and renames it after
- * the item, both inside one undoable composite command, and then updates the detail panel.
+ * the item, or after the record's id if the item has no usable CommonName. Both happen inside one
+ * undoable composite command, and then the detail panel is updated.
  */
 using RENNOTIX.Tools.CommandSystem;
 using RENNOTIX.Tools.Editor.Model;
@@ -25,6 +26,14 @@
     /// </summary>
     public partial class ItemSpawnerView : CustomViews.RepositoryRecordSelectorBase, ICustomView
     {
+        // Every generated entity name starts with this, whether it goes on with the item's
+        // CommonName or with the record id.
+        private const string ItemKeyNamePrefix = "ItemKey_";
+
+        // Hexadecimal digits only, so there are no hyphens or braces for the entity name
+        // clean-up to alter.
+        private const string RecordIdNameFormat = "N";
+
         public ItemSpawnerView()
         {
             this.InitializeComponent();
@@ -39,10 +48,31 @@
             this.delayedUpdate = new Tools.G2Utility.DelayedUpdate(this.records.RefreshViewModelFilter, TimeSpan.FromMilliseconds(250));
         }
 
+        /// <summary>
+        /// Builds the name an item key entity gets for the given record, before it is made valid
+        /// and unique. The CommonName is used when it holds visible text. Otherwise the record id
+        /// stands in, so that the name still tells which item the entity points to.
+        /// For example, a record without a CommonName and with the id
+        /// 0a1b2c3d-0000-0000-0000-000000000001 gives
+        /// "ItemKey_0a1b2c3d000000000000000000000001".
+        /// </summary>
+        private static string GetItemKeyBaseName(string commonName, Guid recordId)
+        {
+            // A CommonName of blanks only says no more about the item than a missing one.
+            if (string.IsNullOrWhiteSpace(commonName))
+            {
+                return ItemKeyNamePrefix + recordId.ToString(RecordIdNameFormat);
+            }
+
+            return ItemKeyNamePrefix + commonName;
+        }
+
 
         /// <summary>
         /// Acts only when the chosen id differs from the stored one, so the programmatic selection
         /// made by SelectCurrentRecord does not write the property again.
+        /// An item key entity that has a parent is renamed on every such change, also when the
+        /// chosen item has no CommonName, so its name does not go on describing the previous item.
         /// </summary>
         private void ItemsGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -66,12 +96,13 @@
                     CoreEntityCommands.SetProperty(this.selectedEntity, this.repositoryIdProperty, newRecordId);
                     if (this.selectedEntity.SupportedTypes.Contains("ZItemRepositoryKeyEntity"))
                     {
-                        // Renaming needs a non-empty CommonName and a parent, because the unique
-                        // name is computed among the parent's children; for example, CommonName
-                        // "Crowbar" gives a name based on "ItemKey_Crowbar".
-                        if ((!selectedItem.CommonName.IsNullOrEmpty()) && this.selectedEntity.Parent != null)
+                        // Renaming needs a parent, because the unique name is computed among the
+                        // parent's children; for example, CommonName "Crowbar" gives a name based
+                        // on "ItemKey_Crowbar". A missing CommonName is no reason to skip the
+                        // rename, or the entity would keep the name of the previous item.
+                        if (this.selectedEntity.Parent != null)
                         {
-                            var name = "ItemKey_" + selectedItem.CommonName;
+                            var name = GetItemKeyBaseName(selectedItem.CommonName, newRecordId);
                             name = EntityNaming.GetValidEntityName(name);
                             name = EntityNaming.GetUniqueEntityName(this.selectedEntity.Parent, name);
                             CoreEntityCommands.RenameEntity(this.selectedEntity, name);
